A type list can only be edited by position: removal takes a subscript, and the only subscript the class ever hands out is the one returned when a type is added. Code that knows just the type name has to walk the array itself and get null lists and null members right. Callers should be able to ask the list where a type is, whether it is present, and to remove it by name, being told if anything was removed. Matching must agree with how two lists are compared, and existing behaviour must stay unchanged.

The list is a thin wrapper around a string array, and its editing operations speak in subscripts. Add returns the subscript of the member it has just stored, and RemoveAt takes a subscript. Nothing leads from a type name back to its position, so a caller that wants to drop a particular type has to have kept the number from Add, or loop over the Type array itself.

Keeping the number is fragile. As soon as an earlier member is removed, everything behind it moves down by one, and the remembered subscript points at a different type or past the end. A list whose array is assigned through the Type property, which is probably what XML deserialisation does, never went through Add at all, so there is no number to remember. The documentation of Add says none of this, and I want it to, because that is where a caller decides whether to store the value.

Looping outside the class works but pushes awkward details onto each caller. The array may be null, which is a state distinct from empty. Members may be null too, because Add stores its target as given. A loop that calls Equals on each member without a check throws on the first null one. The class already knows these states, so the search belongs here.

I therefore want three small public operations: IndexOf, Contains and Remove. IndexOf returns the first matching subscript or -1, which is the convention .NET developers expect from arrays and lists. Contains is the yes-or-no form, useful before an Add, since Add accepts a type that is already there. Remove finds the first match, hands its subscript to RemoveAt, and returns whether it found one. Building Remove on RemoveAt means there is still only one place that shrinks the array.

What counts as a match needs care. The element comparison in Equals already has a rule: null matches only null, and two strings match through string's own Equals, which is ordinal and case-sensitive. If the search used a looser rule, a list could claim to contain a type that Equals treats as different. I do not want to offer a case-insensitive option for the same reason; nothing in the class suggests that two spellings of a type are interchangeable.

To keep the two from drifting apart, I put the rule in one private static helper, IsSameType, and have both Equals and IndexOf call it. The helper is just the static string.Equals, which covers the null cases by itself. The pair of conditions in Equals then collapses to a single test. I could leave Equals alone and write the rule a second time in the search, but then a later adjustment to one would silently miss the other.

That touches working code, so I check it with values. Comparing a list holding "A" and null with one holding "A" and "B", the present code passes index 0 and returns false at index 1, because one side is null and the other is not. With the helper, string.Equals(null, "B") is false, so Equals also returns false there. With null on both sides at an index, the present code skips both conditions and moves on; the helper returns true and the loop moves on as well. "A" against "a" is unequal either way. Group compares its own TypeList entries through this method, so it matters that the answers are identical.

For the new operations, take a list holding "A", "B", "A". Today a caller who wants "A" gone must find out that it sits at 0 and call RemoveAt(0). With the change, IndexOf("A") gives 0, IndexOf("B") gives 1 and IndexOf("a") gives -1. Remove("A") returns true and leaves "B", "A", because only the first match goes. A second Remove("A") returns true and leaves "B", and a third returns false with the list untouched. Removing every match at once would be a surprise to anyone used to the standard collections, and calling Remove until it returns false achieves it.

The empty states come next. A null array and an empty one both give -1 from IndexOf, false from Contains and false from Remove. Unlike Add, the search must not turn a null array into an empty one, because Equals distinguishes the two, and merely asking a question would then change a later comparison. The comment on m_Type already explains where the two states differ and where they agree, so it should mention searching too.

A null argument is a legitimate query rather than a mistake. Since null members can be stored, IndexOf(null) finds the first of them and Remove(null) takes it out. Throwing would be stricter than the rest of the class, and the parameter descriptions should state this so that nobody reads null as meaning everything or nothing.

RemoveAt ignores a subscript below zero, so passing it the -1 from a failed search does nothing. That is a property callers may start to lean on once a search exists, so I note it beside the range check without altering the check. Remove still tests for a negative subscript itself, because RemoveAt returns nothing and the caller needs to learn whether a member went. Serialisation should not be affected, since I add only methods and no public properties or fields, and the XML serializer does not write methods out.

Tests should pin the first-match rule with the "A", "B", "A" list, case sensitivity, null as a search target with and without a null member, and all three operations on a null and on an empty array. One test should search a list whose array is null and then confirm that Type is still null. For Equals, a few pairs covering null against null, null against a string, and strings differing only in case are enough to show that moving the rule into the helper leaves the results alone.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Null and an empty array are different states: Equals tells them apart, while ArraySize
-		/// returns "0" for both.
+		/// returns "0" for both and a search finds nothing in either.
 		/// </summary>
 		private string[] m_Type = null;
 
@@ -73,18 +73,10 @@
 					}
 					for (int l_i = 0;l_i < this.m_Type.Length; l_i++)
 					{
-						// A null element matches only a null element at the same index.
-						if ((this.m_Type[l_i] == null && obj.Type[l_i] != null) || (this.m_Type[l_i] != null && obj.Type[l_i] == null))
+						if (!IsSameType(this.m_Type[l_i], obj.Type[l_i]))
 						{
 							return false;
 						}
-						if(this.m_Type[l_i] != null && obj.Type[l_i] != null)
-						{
-							if(!obj.Type[l_i].Equals(this.m_Type[l_i]))
-							{
-								return false;
-							}
-						}
 					}
 				}
 
@@ -97,7 +89,10 @@
 		/// To add a item to array
 		/// </summary>
 		/// <param name="target">The data need to add in array.</param>
-		/// <returns>The subscript of member which has been added.</returns>
+		/// <returns>
+		/// The subscript of member which has been added. It is no longer valid once an earlier member
+		/// is removed; use IndexOf to find the member again.
+		/// </returns>
 		public int Add(string target)
 		{
 			// Adding to a null list first makes it empty, so the first item goes to index 0.
@@ -122,6 +117,38 @@
 		}
 
 		/// <summary>
+		/// To find a type in array.
+		/// </summary>
+		/// <param name="target">The type to look for. Null looks for a null member.</param>
+		/// <returns>The subscript of the first matching member, or -1 if there is none.</returns>
+		public int IndexOf(string target)
+		{
+			// A null list stays null, because Equals tells it apart from an empty one.
+			if (this.m_Type == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.m_Type.Length; i++)
+			{
+				if (IsSameType(this.m_Type[i], target))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether the array has the specified type.
+		/// </summary>
+		/// <param name="target">The type to look for. Null looks for a null member.</param>
+		/// <returns>true if a member matches; otherwise, false.</returns>
+		public bool Contains(string target)
+		{
+			return IndexOf(target) >= 0;
+		}
+
+		/// <summary>
 		/// To remove the data item.
 		/// </summary>
 		/// <param name="target">The subscript of member which needs to be removed in array.</param>
@@ -132,6 +159,7 @@
 			{
 				return;
 			}
+			// This also covers the -1 which IndexOf returns when no member matches.
 			if(target < 0 || target >= this.m_Type.Length)
 			{
 				return;
@@ -156,6 +184,33 @@
 			this.m_Type = buff;
 		}
 
+		/// <summary>
+		/// To remove the first member which matches the specified type.
+		/// </summary>
+		/// <param name="target">The type to remove. Null removes the first null member.</param>
+		/// <returns>true if a member has been removed; otherwise, false.</returns>
+		public bool Remove(string target)
+		{
+			int index = IndexOf(target);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether two members are the same type. Equals and IndexOf share this rule.
+		/// </summary>
+		/// <param name="left">The first member.</param>
+		/// <param name="right">The second member.</param>
+		/// <returns>true if both are null or the same string, case-sensitive; otherwise, false.</returns>
+		private static bool IsSameType(string left, string right)
+		{
+			return string.Equals(left, right);
+		}
+
 		// ------------Property -------------
 
 		/// <summary>
